The ticker built from the order book reports only the amount at the single best bid and the single best ask. That says little about how much can actually be filled near the top of the book, because the best level is often thin while the next few levels hold real size. Callers should be able to ask for the amounts of the best few price levels on each side to be added together. The best prices stay as they are. Plain `ticker(symbol)` must keep returning exactly what it returns today. A level count below one should be rejected as a caller error.

Today `ticker` parses the depth response and builds a `bidsmodel` list for each side. It sorts the buys descending by price and the sells ascending, then cuts each list to `Row` entries. `Row` comes from `Convert.ToInt32("10")`, a fixed 10. After that only index 0 of each list is read, for both the price and the amount. The `Take(Row)` has no effect on the result. The code already keeps the top ten levels ordered, but throws away everything except the first. The comment over the buy sort says as much: "Only that first entry is read."

That is the gap. A caller who wants to know how much volume sits near the best price has to fetch the raw depth itself. It has the data in hand here, sorted the right way. The natural option is a level count. The price fields stay at the best bid and best ask. The amount fields become the sum of the amounts over the best N levels of each side, or over fewer if that side is shallower.

I add an overload `ticker(string symbol, int levels)` that holds the existing body. The one-argument `ticker(symbol)` becomes a one-line call with `levels` set to 1. The interface method keeps its signature, so anything written against `IRestApi`, and the existing single-argument calls, still work. Summing one level gives exactly `buyList[0].amount`, so the default results do not move. Inside the body, `Row` takes the value of `levels` instead of the hard-coded 10. The existing `Take(Row)` then becomes the thing that bounds the sum, and its cut finally means something.

I considered leaving `Row` at 10 and summing a separate count. That would keep two numbers that must agree, with no reason for the 10. I also considered returning the lists themselves, but `TickerModel` only has the four fields written here, and changing the model belongs elsewhere. Summing into the existing `buy_amount` and `sell_amount` fields keeps the return type as it is. The option also means what a ticker reader would expect.

For the sum I use `buyList.Sum(s => s.amount)` and the same for the sells. I convert the result through `.ToString()` and `StrHelper.ToDouble` exactly as the single amount was converted. `System.Linq` is already imported, and the amounts are filled from `StrHelper.ToDecimal`, so they are probably decimals, which `Sum` handles directly. The price lines stay on index 0.

Take a buy side with rates 0.5, 0.7 and 0.6 and quantities 2, 3 and 4. The present code gives `buy` 0.7 and `buy_amount` 3. With the new lines and `levels` 1, the sorted, cut list is just the 0.7 entry, so `buy` is 0.7 and `buy_amount` is still 3. With `levels` 2 the list holds 0.7 and 0.6, so `buy` stays 0.7 and `buy_amount` is 3 + 4 = 7. With `levels` 5 the `Take` keeps all three entries and the amount is 9. For a sell side of 1.2 with quantity 5 and 1.1 with quantity 1 at `levels` 2, `sell` is 1.1 and `sell_amount` is 6.

For edge cases, a `levels` of 0 or less would make `Take` return an empty list and `buyList[0]` would throw. The catch would turn that into a logged null, indistinguishable from a bad exchange response. Since this is a caller mistake rather than a market condition, I check it before the `try`. There I throw `ArgumentOutOfRangeException` naming `levels`, so the catch does not swallow it. An empty side still throws on index 0 inside the `try` and still yields null, as the existing comment says. I keep that behaviour and that comment. An unsuccessful response still logs the raw text and returns null, untouched.

The header comment says the ticker holds the best bid and ask "with their amounts". That needs a sentence explaining that the amounts are the best level's by default and may be summed over several levels. The comment on the buy sort, claiming only the first entry is read, becomes false. I rewrite it to say that the price comes from the first entry and the amount is summed over the kept entries. I add the matching note to the sell side. The overload gets an XML summary in the same style as the class's.

A test should pin down four things. First, `ticker(symbol)` and `ticker(symbol, 1)` give identical prices and amounts. Second, a depth of several levels gives the best price with the summed amount, as in the 3 + 4 = 7 case above. Third, a `levels` larger than the book sums every level present. Fourth, `levels` of 0 throws `ArgumentOutOfRangeException` instead of returning null. The existing test usage connects through a stand-in and calls `trade`, which this change does not touch.

@@ -1,7 +1,9 @@
 /*
  * Turns a raw order-book (depth) response into a ticker holding the best bid and best ask with
- * their amounts. SetKey must run first, because it builds the client that ticker calls for the
- * depth data. An unsuccessful response or any exception is logged and yields null.
+ * their amounts. By default the amounts are those of the best level only; a caller may ask for
+ * the amounts of several levels on each side to be summed, to see how much can be filled near
+ * the top of the book. SetKey must run first, because it builds the client that ticker calls for
+ * the depth data. An unsuccessful response or any exception is logged and yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,21 @@
         }
         public TickerModel ticker(string symbol)
         {
+            // The best level alone gives the same amounts as before the depth option existed.
+            return ticker(symbol, 1);
+        }
+
+        /// <summary>
+        /// Best bid and best ask, with buy_amount and sell_amount summed over the best
+        /// <paramref name="levels"/> price levels of each side (fewer if that side is shallower).
+        /// </summary>
+        public TickerModel ticker(string symbol, int levels)
+        {
+            // A bad level count is the caller's mistake, so it is not turned into a logged null.
+            if (levels < 1)
+            {
+                throw new ArgumentOutOfRangeException("levels", levels, "levels must be at least 1");
+            }
             try
             {
                 var ticker = new TickerModel();
@@ -36,7 +53,7 @@
 
 
                     List<bidsmodel> buyList = new List<bidsmodel>();
-                    int Row = Convert.ToInt32("10");
+                    int Row = levels;
 
                     foreach (dynamic item in jRetobj.result.buy)
                     {
@@ -47,13 +64,14 @@
                         });
                     }
                     // Descending order puts the highest bid first: rates 0.5, 0.7, 0.6 give
-                    // buyList[0].price 0.7. Only that first entry is read.
+                    // buyList[0].price 0.7. The price comes from that first entry; the amount is
+                    // summed over the Row entries kept.
                     buyList = buyList.OrderByDescending(s => s.price).Take(Row).ToList();
 
                     List<bidsmodel> sellList = new List<bidsmodel>();
                     // An empty buy side makes index 0 throw, which the catch turns into null.
                     ticker.buy = StrHelper.ToDouble(buyList[0].price.ToString());
-                    ticker.buy_amount = StrHelper.ToDouble(buyList[0].amount.ToString());
+                    ticker.buy_amount = StrHelper.ToDouble(buyList.Sum(s => s.amount).ToString());
 
                     foreach (dynamic item in jRetobj.result.sell)
                     {
@@ -63,10 +81,11 @@
                             amount = StrHelper.ToDecimal(item.Quantity)
                         });
                     }
-                    // Ascending order puts the lowest ask first.
+                    // Ascending order puts the lowest ask first; as on the buy side, the price is
+                    // the first entry's and the amount is summed over the Row entries kept.
                     sellList = sellList.OrderBy(s => s.price).Take(Row).ToList();
                     ticker.sell = StrHelper.ToDouble(sellList[0].price.ToString());
-                    ticker.sell_amount = StrHelper.ToDouble(sellList[0].amount.ToString());
+                    ticker.sell_amount = StrHelper.ToDouble(sellList.Sum(s => s.amount).ToString());
                     return ticker;
                 }
                 else
